Disposing a copy of a data pack currently also disposes the values it shares with the pack it came from, and disposing the source does the same to the copy. Whoever still holds the other pack is left with dead objects under live keys. A disposable value shared through Clone or GetSnapshot should stay usable until the last pack sharing it has been disposed, and be released then. This means a copy that is never disposed keeps its shared values from being released by the packs, which is accepted. Values never shared by copying, and copying of RawPointData, should behave as before.

Clone builds a dictionary of items in which RawPointData values are copied and everything else is passed through by reference. Dispose then walks this.Values and disposes every IDisposable it meets, without asking whether anyone else holds it. The two halves do not fit together: one hands out shared references, the other behaves as if each pack were the sole owner. The comment in Clone even says that disposing either pack disposes the values for both, so this is a known limitation, not an accident of one caller.

It matters because copies are meant to be short-lived. RealTimeDataCenter takes a clone in a using declaration, so that clone is disposed at the end of its scope whatever happens to the pack it came from. If the pack carries a disposable value that is not RawPointData, the source loses it at that moment. I do not know from this code which such values are really stored, so how often this bites still has to be checked, but the type accepts any object and promises to dispose it.

Take a pack P with a MemoryStream S under the key "x", and let Q be P.Clone(). Under the present lines Q.Dispose() finds S in Q's values and disposes it. P still has "x", yet reading from S now throws ObjectDisposedException. With the new lines, cloning gives P and Q one hold each on S, so the count is 2. Q.Dispose() brings it to 1 and leaves S alone; P.Dispose() brings it to 0 and disposes S.

The simplest alternative is to let the clone borrow: only the source disposes, and copies never do. That repairs the example but breaks the opposite order, where the source goes first and the copy is still in use. Copying every value is not possible either, since an arbitrary object has no copy operation. Counting holders treats both orders alike, and it needs no decision from callers about who owns what.

I want the count to belong to the value and the hold to belong to the pack. Each pack therefore keeps a private list of holds, and the holds on one value share a StrongBox<int> that is changed with Interlocked. A clone of a clone shares the same box, so chains of any length count correctly. GetSnapshot goes through Clone and needs nothing of its own. The holds are taken only after the items are copied and the new pack exists, so an exception from copying a RawPointData cannot leave a count raised for a pack that was never returned.

Keeping the hold in the pack, and not deriving it from the dictionary at disposal, matters when a key changes after cloning. The dictionary's own methods for replacing or removing a value give me no place to react. Suppose P sets "x" to another stream T after Q was cloned. If Q is disposed first, S goes from 2 to 1. P.Dispose() then still has its hold on S, brings it to 0 and disposes S, and disposes T directly because T has no hold. Looking only at P's current values would leave S open for ever.

A value may also sit under two keys of one pack. Holds are compared by reference and taken once per pack, so the two keys count as one holder and the total still reaches 0. Such a shared value is disposed once, whereas an unshared one under two keys is still disposed twice, as now. I compare references because a value type or class may define its own equality, and two equal but distinct objects must not be merged. A linear search over the list is adequate, as disposable values other than RawPointData are probably few in each pack.

Exceptions need some care. If a value throws from its own Dispose, disposedValue stays false today and a second call tries again. With a bare counter that second call would lower the count twice and release a value another pack still uses. Release therefore remembers its first answer and returns it again. The list itself is guarded by a lock when Clone adds to it and when Dispose copies it out, because two threads may clone the same pack; the values are disposed outside the lock. Cloning a pack while it is being disposed stays as unsafe as it is now.

There is a cost. Today the first Dispose releases the value even if some copy was dropped without being disposed. From now on such a forgotten copy keeps the count above 0, and the value waits for its own finalizer, if it has one. That follows directly from honouring every holder, but it makes disposing copies and snapshots more important, and the users of GetSnapshot should be checked for it. The comment in Clone and the description at the top both have to say what disposal now means.

Tests should use a small disposable that counts its Dispose calls. They should dispose clone then source, and source then clone, and expect 0 calls after the first and 1 after the second. A clone of a clone should need all three disposals. Further cases are a key replaced after cloning, one value under two keys, an unshared value released at once, and a repeated Dispose on the same pack, which must not lower the count again.

@@ -1,16 +1,21 @@
 /*
  * Keeps one pack's named values in a thread-safe dictionary tagged with a Guid, normally stamped
  * with its creation time in Unix milliseconds. Clone copies the pack, GetSnapshot re-stamps such a
- * copy, and Dispose releases the disposable values.
+ * copy, and Dispose releases the disposable values that no other copy still holds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 namespace ValmeTor.Internals
 {
     internal class RawDataPack : ConcurrentDictionary<string, object>, IDisposable
     {
+        // This pack's holds on values shared by cloning; a hold outlives the removal of its key.
+        private readonly List<SharedHold> sharedHolds = new List<SharedHold>();
+
         private bool disposedValue;
 
         public RawDataPack(Guid id)
@@ -53,14 +58,34 @@
             var items = this.ToDictionary(i => i.Key, i =>
             {
                 // Only RawPointData values are copied; all other values are shared with the clone,
-                // so disposing either pack disposes them for both.
+                // and the last of the sharing packs to be disposed disposes them.
                 if (i.Value is RawPointData)
                 {
                     return (object)((RawPointData)i.Value).Clone();
                 }
                 return i.Value;
             });
-            return new RawDataPack(this.Id, items);
+            var re = new RawDataPack(this.Id, items);
+            lock (this.sharedHolds)
+            {
+                foreach (var item in re.Values)
+                {
+                    // A value under several keys still counts once per pack.
+                    if (item is IDisposable m && !(item is RawPointData)
+                        && !re.sharedHolds.Exists(h => ReferenceEquals(h.Value, m)))
+                    {
+                        var hold = this.sharedHolds.Find(h => ReferenceEquals(h.Value, m));
+                        if (hold == null)
+                        {
+                            hold = new SharedHold(m, new StrongBox<int>(0));
+                            this.sharedHolds.Add(hold);
+                        }
+                        re.sharedHolds.Add(hold.Share());
+                    }
+                }
+            }
+
+            return re;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -69,9 +94,23 @@
             {
                 if (disposing)
                 {
+                    SharedHold[] holds;
+                    lock (this.sharedHolds)
+                    {
+                        holds = this.sharedHolds.ToArray();
+                    }
+
+                    foreach (var hold in holds)
+                    {
+                        if (hold.Release())
+                        {
+                            hold.Value.Dispose();
+                        }
+                    }
+
                     foreach (var item in this.Values)
                     {
-                        if (item is IDisposable m)
+                        if (item is IDisposable m && !holds.Any(h => ReferenceEquals(h.Value, m)))
                         {
                             m.Dispose();
                         }
@@ -91,6 +130,33 @@
             this.Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One pack's hold on a disposable value; all holds on the value share one counter.
+        /// </summary>
+        private sealed class SharedHold
+        {
+            private readonly StrongBox<int> holders;
+            private bool? wasLast;
+
+            public SharedHold(IDisposable value, StrongBox<int> holders)
+            {
+                this.Value = value;
+                this.holders = holders;
+                Interlocked.Increment(ref holders.Value);
+            }
+
+            public IDisposable Value { get; }
+
+            public SharedHold Share() => new SharedHold(this.Value, this.holders);
+
+            public bool Release()
+            {
+                // The answer is kept, so a Dispose retried after an exception does not count twice.
+                this.wasLast ??= Interlocked.Decrement(ref this.holders.Value) == 0;
+                return this.wasLast.Value;
+            }
+        }
     }
 
 }
